The phone QR panel is top-most and borderless, so once it is opened it stays over everything until someone presses Escape, clicks X or toggles it again. After the code is scanned it tends to linger on screen. It should close itself after a while.

Today the form closes only three ways: the KeyDown handler on Escape (through KeyPreview), the X BrandButton's Click, or a second ToggleNear call. With TopMost = true and FormBorderStyle.None, a forgotten panel stays over the owner and any other window with no time limit. The panel's only job is to be scanned once, so an idle timeout suits it better than waiting for the user to remember to dismiss it.

I will give the form a WinForms timer set to AutoCloseMs = 90_000 (90 seconds). Its Tick calls Close. The timer starts in Shown, not in the constructor, because ToggleNear attaches the dock and calls Show(owner) after construction, and the countdown should run from the moment the panel is on screen. Activated restarts it with Stop then Start, so clicking back into the panel counts as still using it. I considered a one-shot Task.Delay, but a System.Windows.Forms.Timer ticks on the UI thread, can be restarted, and can be disposed alongside _dock in the existing FormClosed handler. That keeps all cleanup in one place. I fully qualify the type because implicit usings probably bring System.Threading.Timer into scope as well.

For edge cases: FormClosed stops and disposes the timer, so a Tick cannot arrive after Escape or X has already closed the form. ToggleNear keeps working. Once the timer closes the panel, the form leaves Application.OpenForms, so the next call from the alert opens a fresh panel instead of trying to close a dead one. A test should check three things: a shown panel closes itself after the interval, reactivating it pushes the deadline back, and closing it early leaves no timer running.

Some concrete cases. If the panel is opened and left alone, today it is still open at 5 minutes. With the timer it closes at 90 seconds and _dock is disposed by the usual FormClosed path. If the panel is opened, activated again at 60 seconds and then left, it now closes at about 150 seconds.

@@ -17,6 +17,10 @@
 internal sealed class PhoneOpenForm : Form
 {
     private HudSideDock? _dock;
+    // Closes the panel on its own once it has been left alone this long, so the top-most window
+    // does not linger on screen after the code has been scanned.
+    private const int AutoCloseMs = 90_000;
+    private readonly System.Windows.Forms.Timer _autoClose = new() { Interval = AutoCloseMs };
 
     /// <summary>
     /// The method returns right after calling Close, so the loop never continues over
@@ -52,8 +56,18 @@
         KeyPreview = true;
         FormClosed += (_, _) =>
         {
+            _autoClose.Stop();
+            _autoClose.Dispose();
             _dock?.Dispose();
             _dock = null;
+        };
+        _autoClose.Tick += (_, _) => Close();
+        Shown += (_, _) => _autoClose.Start();
+        Activated += (_, _) =>
+        {
+            // Coming back to the panel counts as using it, so the countdown starts over.
+            _autoClose.Stop();
+            _autoClose.Start();
         };
 
         const int labelY = 12;
